The error summary for a set of variables says too little to act on. It gives only a broad description such as "Generic error", never the reason the error itself carries. Unrelated unlisted errors appear under repeated, identical headings, and an error derived from a known kind is reported as generic.

Show each failed variable's own reason, kept to one line, in both the single-variable sentence and the list. Print each description once, and describe derived errors like the known kind they derive from. The count, headings and reasons must agree even if a variable's state changes meanwhile.

The summary exists so that somebody looking at a failed operation can tell what went wrong. The parameter sync view models use its text as the details of a failure notification, one of them under the title "Error writing parameters". At that point the text is probably all the user has to go on, so its vagueness matters more than it would in a log.

Today the only thing that survives from an error is its type. The constructor groups the contexts by the result of GetExceptionType, and ToString turns that type into a fixed phrase. The message inside the exception is never read. For a single variable the sentence ends in "Details: Generic error." whether the device timed out or a value was refused, and in the list form a variable is just an id behind a tab.

The list has a second weakness. It writes one heading per group, and a group is one exact type, but several types can map to the same phrase. Take Variable_150 failing with a TimeoutException saying "No answer from device." and Variable_155 failing with an InvalidOperationException saying "Value out of range.". Under the count header the present lines give "Generic error:", then Variable_150, then "Generic error:" again, then Variable_155. The reader sees a split with no visible cause.

With the new lines the same input gives one "Generic error:" heading, then "Variable_150 (No answer from device)" and "Variable_155 (Value out of range)", each still indented with a tab. Joining happens in ToString, by grouping the existing groups on their description. I prefer that to changing the key of ContextsByExceptionType from a type to a description: the property is public and settable, its name promises exception types, and other code may rely on it. GroupBy keeps first-appearance order, so headings come in the order they first occur, and members of a joined heading come type by type.

Next is the matching. The comment at the top of GetExceptionDescription says outright that a subclass of a listed exception gets the generic description. That discards knowledge we have: something derived from SdoAbortException is still an aborted SDO operation. I want the nearest listed ancestor to decide. Testing with IsAssignableFrom in the existing order would be tempting, but if one listed type derives from another, the earlier check could swallow the more specific one. Keeping the exact checks and retrying with BaseType when none matches avoids that, because a listed type always meets its own check before its parent is considered.

The retry ends naturally. Every exception type leads up to Exception and then object, whose BaseType is null, and there the answer is "Generic error" as before. A plain Exception, which also stands in when no error object is available, therefore keeps its phrase. The chain is only a few levels deep, so recursion costs nothing worth worrying about in a text that is built after a failure.

To show a reason I need the exception, and that raises the question of when it is read. The constructor calls GetState once to filter and again while grouping. If a variable leaves the error state between the two calls, it is already counted but its second state probably carries no error, so it lands under Exception and is reported as generic. Adding a third read for the message would make this worse. Instead I take each state once, filter on that value, and derive the count, the groups and the remembered errors from the same snapshot.

The errors go into a private dictionary keyed by context. The alternative is a richer element type inside the groups, but that would change the public type of ContextsByExceptionType. I fill the dictionary through the indexer and not with ToDictionary, since nothing prevents a caller from passing the same context twice; ToDictionary would throw there, while today such an input simply counts twice. For a repeated context the last snapshot supplies the reason, which is acceptable.

Messages need a little care before they go into a line. Some exceptions carry several lines of text, which would break the one-variable-per-line layout, so I use only the first non-empty line. I also trim trailing full stops, because the single sentence adds its own: an SdoAbortException with the message "Object does not exist." gives "Details: SDO operation aborted (Object does not exist)." where the present line gives "Details: SDO operation aborted.". Parentheses work in both the sentence and the list, so a single helper serves both.

Sometimes there is no reason to show. The state may not be an IVariableErrorState, the message may be blank, or a context may have been placed in ContextsByExceptionType through its setter and so be unknown to the dictionary. In each case the helper returns an empty string and the line reads as it does today, with no empty parentheses. An exception built without a message still yields the framework's default text, which names the type and is more useful than nothing.

Callers will notice changed text: reasons in parentheses, fewer repeated headings, and a more specific phrase for derived errors. The constructor and the public properties keep their signatures, so calling code compiles as it is. It still has to be checked that nobody compares or parses the string; since it serves as notification detail, that is unlikely. The opening comment describes the output format, so it has to mention the reasons and the shared headings too.

Tests should pin down the single sentence with a message ending in a full stop, and the same sentence with an error state that carries no exception. For the list, two different unlisted types should produce exactly one generic heading with both ids and their reasons, and a multi-line message should contribute only its first line. A small test subclass of a listed exception should receive its parent's phrase. Finally, a context whose state changes after its first read should still be counted, grouped and explained from that first read.

@@ -2,10 +2,12 @@
  * Summarises the error state of a set of item contexts. It counts the contexts whose state is
  * Error, groups those by the type of their error, and turns the result into display text. With
  * exactly one context it returns a single sentence. Otherwise it returns a count header, then each
- * error group's description followed by the ids of its members, one per line and indented with a
- * tab.
+ * distinct error description followed by the ids of the contexts it applies to, one per line and
+ * indented with a tab. The reason an error gives for itself stands in parentheses, behind the
+ * description in the single sentence and behind the id in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ralrarex.Common.Devices.CanOpen.Sdo;
@@ -17,17 +19,29 @@
 {
     public class ItemContextErrorStateInfo
     {
+        private readonly Dictionary<ItemContext, Exception> _errorsByContext = new Dictionary<ItemContext, Exception>();
+
         public ItemContextErrorStateInfo(params ItemContext[] contextsToEvaluate)
         {
             // TotalCount includes contexts that are not in error.
             TotalCount = contextsToEvaluate.Length;
 
-            var contextsInError = contextsToEvaluate.Where(x => x.GetState().Type == VariableState.Error).ToArray();
+            // Each state is read only once, so that the count, the groups and the reasons agree even
+            // if a state changes in the meantime.
+            var contextsInError = contextsToEvaluate
+                .Select(x => new { Context = x, State = x.GetState() })
+                .Where(x => x.State.Type == VariableState.Error)
+                .Select(x => new { x.Context, Error = (x.State as IVariableErrorState)?.Error as Exception })
+                .ToArray();
             ErrorCount = contextsInError.Length;
 
-            // GetState is called again for each erroneous context while grouping, so the states
-            // are read twice.
-            ContextsByExceptionType = contextsInError.GroupBy(GetExceptionType).ToArray();
+            // A state that carries no error is grouped under Exception, which maps to "Generic error".
+            ContextsByExceptionType = contextsInError
+                .GroupBy(x => x.Error?.GetType() ?? typeof(Exception), x => x.Context)
+                .ToArray();
+
+            // The same context may be passed more than once, the last one wins.
+            contextsInError.ForEach(x => { _errorsByContext[x.Context] = x.Error; });
         }
 
         public System.Linq.IGrouping<Type, ItemContext>[] ContextsByExceptionType { get; set; }
@@ -43,7 +57,7 @@
             if (TotalCount == 1)
             {
                 var errorDescription = hasError
-                    ? $"The variable is in an erroneous state. Details: {GetExceptionDescription(ContextsByExceptionType.First().Key)}."
+                    ? $"The variable is in an erroneous state. Details: {GetExceptionDescription(ContextsByExceptionType.First().Key)}{GetReasonSuffix(ContextsByExceptionType.First().First())}."
                     : "The variable is in an error free state.";
                 return errorDescription;
             }
@@ -61,28 +75,38 @@
             // generic error
             // 	Variable_150
             // 	Variable_155
-            foreach (var context in ContextsByExceptionType)
+            //
+            // Several exception types can share a description, so their groups are joined under one
+            // heading. Each id is followed by the reason of its error, if there is one.
+            foreach (var errorGroup in ContextsByExceptionType.GroupBy(x => GetExceptionDescription(x.Key)))
             {
-                sb.AppendLine($"{GetExceptionDescription(context.Key)}:");
-                context.ForEach(itemContext => { sb.AppendLine($"\t{itemContext.Id}"); });
+                sb.AppendLine($"{errorGroup.Key}:");
+                errorGroup.SelectMany(x => x).ForEach(itemContext => { sb.AppendLine($"\t{itemContext.Id}{GetReasonSuffix(itemContext)}"); });
             }
 
             return sb.ToString();
         }
 
-        private static Type GetExceptionType(ItemContext itemContext)
+        private string GetReasonSuffix(ItemContext itemContext)
         {
-            // A state that is not an IVariableErrorState is grouped under Exception, which maps to
-            // "Generic error".
-            var exceptionType = (itemContext.GetState() as IVariableErrorState)?.Error.GetType();
+            if (!_errorsByContext.TryGetValue(itemContext, out var error) || error == null)
+            {
+                return string.Empty;
+            }
 
-            return exceptionType ?? typeof(Exception);
+            // Only the first line of the message is used, so that each variable stays on one line.
+            // The surrounding text brings its own punctuation.
+            var reason = error.Message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault()?.Trim().TrimEnd('.');
+
+            return string.IsNullOrEmpty(reason) ? string.Empty : $" ({reason})";
         }
 
         private static string GetExceptionDescription(Type exceptionType)
         {
-            // The checks compare exact types, so a subclass of any listed exception gets the
-            // generic description.
+            // The checks compare exact types. A subclass of a listed exception is resolved through
+            // its base types at the end.
             if (exceptionType == typeof(IoLinkException))
             {
                 return "IO Link communication error";
@@ -103,8 +127,11 @@
                 return "SDO operation aborted";
             }
 
-            // Generic exceptions that are not in our exception hierarchy
-            return "Generic error";
+            // The nearest listed ancestor decides. Exceptions without one are not in our exception
+            // hierarchy and stay generic.
+            return exceptionType.BaseType == null
+                ? "Generic error"
+                : GetExceptionDescription(exceptionType.BaseType);
         }
     }
 }
